Business partner rows carry two audit pairs, the add date and user and the change date and user, but the entity gives no help in filling them. Every screen sets them by hand, for example putting DateTime.Now straight into the add date. That value keeps fractions of a second that the stored text drops, so the object in memory no longer matches the row read back. We want a simple way to stamp "added by" and "changed by" on a partner, at the current or a given time. The stamped time should already be cut to the whole second.

The entity is a plain mapping of the BPNRTBM columns. Each column is a public property with an AttributeMapping attribute over a private backing field. Two of those columns are DateTime: ZADD_DATE and ZCHG_DATE. Each is paired with a string user column, ZADD_USER and ZCHG_USER. The comment on the date field says MinValue means "no date". Param stores it as NULL, and Fill reads NULL back as MinValue. The comment on ZADD_DATE says the value comes back from the stored text through Convert.ChangeType with the invariant culture, and is written back as text to the second.

That last point is the real gap. One screen of the program builds a fresh partner and sets ZADD_DATE to DateTime.Now. The only other audit handling I know of copies ZADD_USER, ZCHG_DATE and ZCHG_USER out for display. So every screen that inserts or updates a partner has to know which pair to touch. It also has to know to use the local clock, and that a null user should really be an empty string to match what Fill produces. Nothing on the entity expresses this, so the rules live in each screen.

Here is a concrete case. Say DateTime.Now returns 2024-03-05 14:07:31.4567. Today the in-memory ZADD_DATE keeps the .4567 fraction. The save writes 14:07:31, and a later read through Fill gives 14:07:31.000. The same partner then has two different add dates depending on whether it was just saved or just loaded. Any comparison of the two, or any check against a value reloaded elsewhere, disagrees by less than a second for no useful reason.

So I want two stamping operations on the entity. MarkAdded sets ZADD_DATE and ZADD_USER, and MarkChanged sets ZCHG_DATE and ZCHG_USER. Each has a form that takes only the user and uses DateTime.Now. Each also has a form that takes an explicit time. That second form matters when a screen saves a partner together with other rows and wants one shared timestamp. It also lets a test pass a fixed time instead of racing the clock.

Both forms go through one private static helper that cuts the ticks down to a whole second. It subtracts the remainder modulo TimeSpan.TicksPerSecond and keeps the original Kind. With the example above, the stamped value becomes 14:07:31.000 in memory. That is exactly what the saved text holds and what Fill returns, so the object no longer changes when it round-trips.

I keep these as methods and not as extra properties. The comments at the top say every public property with AttributeMapping is a column found by reflection. An unattributed property would probably be skipped, but I would rather not depend on how EntityObject filters. Methods are clearly outside that scan, and none of the existing columns or their types change, so the INSERT, UPDATE, SELECT and DELETE text built from them stays as it is.

Another shape the code suggests is to cut the fraction inside the ZADD_DATE and ZCHG_DATE setters. I reject that. Fill presumably assigns through the same setters, and anyone who sets a date by hand today would silently get a different value back from the getter. That would change existing behaviour for a case nobody asked about. The stamping methods are opt-in. The current assignment of DateTime.Now through the property keeps compiling and keeps storing exactly what it stores today.

I also do not merge add and change into one call that looks at the Verified state from EntityObject. I do not know the exact shape of that member from here. And a screen may legitimately want to restamp the change pair on a row it built by hand before its first save. Two explicit calls are clearer about which pair is written.

For the user argument, null becomes "". Every string backing field in this class starts as "", and the comment on those fields says Fill sets "" when the column is NULL. Stamping null would create a third state that never comes back from the database. Any other string is stored as given, with no trimming or case change, because the entity does not do that anywhere else.

The MinValue edge case works out cleanly. Its tick count is zero, so the truncation leaves it unchanged. Passing DateTime.MinValue explicitly therefore still means "no date", and the column is saved as NULL just as the field comment describes. MaxValue truncates to its last whole second, which is still a valid DateTime, so the helper cannot throw on any input. The Kind is carried over. A Local time from DateTime.Now stays Local, and a Utc value a caller passes in stays Utc. The text written is whatever the save path produces for that value today.

MarkAdded deliberately does not touch the change pair, and MarkChanged does not touch the add pair. A screen that wants both on first insert calls both with the same explicit time. That way a row's creation stamp is never overwritten by a later update through MarkChanged.

Comments must stay true. I extend the top comment to mention the stamping methods and the whole-second rule. I add a sentence to the MinValue field comment saying the methods leave MinValue alone. The ZADD_DATE comment gets a pointer to MarkAdded, and short summaries go on ZADD_USER, ZCHG_DATE and ZCHG_USER, which have none today. ZCHG_DATE probably goes through the same text conversion as ZADD_DATE, since both are mapped DateTime columns of the same table. I describe it the same way and tie it to MarkChanged.

A test should pin down a few things. MarkAdded with a fixed time of 14:07:31.4567 yields ZADD_DATE equal to 14:07:31 with the same Kind. The user is stored as given, and null becomes "". The change pair is left at MinValue and "". MarkChanged does the mirror image. An explicit DateTime.MinValue stays MinValue. The form without a time produces a value whose Millisecond is zero and which lies within a second of the clock around the call.

Nothing else in the class needs to change. Property names, column names, field defaults and the Fill and Param behaviour described in the comments all stay as they are. The existing screen code that copies the audit columns for display, or assigns ZADD_DATE directly, keeps working unchanged. It can move to the new calls whenever those screens are next touched.

@@ -4,7 +4,9 @@
  * DELETE text and to fill rows back. New instances are not Verified, so their first SaveChanges
  * inserts; after a read or save, later saves update by key. Backing fields start at "",
  * DateTime.MinValue or 0, so an unset date is stored as NULL, and a NULL read back restores these
- * same defaults.
+ * same defaults. MarkAdded and MarkChanged fill the audit date and user pairs in one call, cutting
+ * the time to the whole second that the stored text keeps, so a stamped entity already holds the
+ * value it will read back.
  */
 using System;
 
@@ -38,6 +40,7 @@
 		private string _REGN_CODE = "";
 		/// <summary>
 		/// MinValue means no date: Param stores it as NULL, and Fill reads NULL back as MinValue.
+		/// MarkAdded and MarkChanged keep MinValue as it is, so it still means no date.
 		/// </summary>
 		private DateTime _ZADD_DATE = DateTime.MinValue;
 		private string _ZADD_USER = "";
@@ -146,7 +149,8 @@
 		}
 		/// <summary>
 		/// Converted from the stored text by Convert.ChangeType with the invariant culture, and
-		/// written back as text to the second.
+		/// written back as text to the second. Set by MarkAdded together with ZADD_USER, already
+		/// cut to the whole second; setting it directly keeps the value exactly as given.
 		/// </summary>
 		[AttributeMapping(TableName = "BPNRTBM", ColumnName = "ZADD_DATE")]
 		public DateTime ZADD_DATE
@@ -154,18 +158,29 @@
 			get { return _ZADD_DATE; }
 			set { _ZADD_DATE = value; }
 		}
+		/// <summary>
+		/// User who added the row; set by MarkAdded, which records a null user as "".
+		/// </summary>
 		[AttributeMapping(TableName = "BPNRTBM", ColumnName = "ZADD_USER")]
 		public string ZADD_USER
 		{
 			get { return _ZADD_USER; }
 			set { _ZADD_USER = value; }
 		}
+		/// <summary>
+		/// Time of the last change, read and written like ZADD_DATE. Set by MarkChanged together
+		/// with ZCHG_USER, already cut to the whole second; setting it directly keeps the value
+		/// exactly as given.
+		/// </summary>
 		[AttributeMapping(TableName = "BPNRTBM", ColumnName = "ZCHG_DATE")]
 		public DateTime ZCHG_DATE
 		{
 			get { return _ZCHG_DATE; }
 			set { _ZCHG_DATE = value; }
 		}
+		/// <summary>
+		/// User who last changed the row; set by MarkChanged, which records a null user as "".
+		/// </summary>
 		[AttributeMapping(TableName = "BPNRTBM", ColumnName = "ZCHG_USER")]
 		public string ZCHG_USER
 		{
@@ -222,5 +237,60 @@
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
 		}
+
+		/// <summary>
+		/// Stamps ZADD_DATE and ZADD_USER for a row about to be inserted, using the current local
+		/// time cut to the whole second. ZCHG_DATE and ZCHG_USER are left as they are.
+		/// </summary>
+		/// <param name="user">User code to record; null is recorded as "".</param>
+		public void MarkAdded(string user)
+		{
+			MarkAdded(user, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Stamps ZADD_DATE and ZADD_USER with the given time cut to the whole second, so that
+		/// several rows saved together can share one time. ZCHG_DATE and ZCHG_USER are left as
+		/// they are.
+		/// </summary>
+		/// <param name="user">User code to record; null is recorded as "".</param>
+		/// <param name="at">Time to record; DateTime.MinValue still means no date.</param>
+		public void MarkAdded(string user, DateTime at)
+		{
+			_ZADD_DATE = TruncateToSecond(at);
+			_ZADD_USER = user ?? "";
+		}
+
+		/// <summary>
+		/// Stamps ZCHG_DATE and ZCHG_USER for a row about to be updated, using the current local
+		/// time cut to the whole second. ZADD_DATE and ZADD_USER are left as they are.
+		/// </summary>
+		/// <param name="user">User code to record; null is recorded as "".</param>
+		public void MarkChanged(string user)
+		{
+			MarkChanged(user, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Stamps ZCHG_DATE and ZCHG_USER with the given time cut to the whole second, so that
+		/// several rows saved together can share one time. ZADD_DATE and ZADD_USER are left as
+		/// they are.
+		/// </summary>
+		/// <param name="user">User code to record; null is recorded as "".</param>
+		/// <param name="at">Time to record; DateTime.MinValue still means no date.</param>
+		public void MarkChanged(string user, DateTime at)
+		{
+			_ZCHG_DATE = TruncateToSecond(at);
+			_ZCHG_USER = user ?? "";
+		}
+
+		/// <summary>
+		/// Drops the part below one second, matching the text the date columns are stored as.
+		/// The Kind is kept, and DateTime.MinValue stays MinValue.
+		/// </summary>
+		private static DateTime TruncateToSecond(DateTime value)
+		{
+			return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+		}
 	}
 }
